The certificate decides whether a frequency row has passed in two separate places: once for the overall result and once for the row's own result cell. Keep that rule in one place so the headline and the rows cannot drift apart. Certificate output must stay exactly as it is.

The certificate applies one rule twice. The loop that sets bPass compares each zz.Status with "PASS", ignoring case, and treats a non-zero result as a failure. The result cell of each frequency row makes the same String.Compare call with the opposite test, == 0, to choose between szPass and szFail. The two agree today only because both expressions happen to match. If someone accepted another status word in one of them, a certificate could show an overall failure above rows that all read as passed, or the reverse.

I put the comparison into a small private static method, IsPass, which takes a Frequency and returns true when its status equals "PASS" in any casing. The loop then asks for !IsPass(zz) and the cell asks for IsPass(zz). I considered replacing the loop with a LINQ All call, but the loop is already short, stops at the first failure, and makes no assumption about the collection's declared type. I also considered having the method return the localized label, but the loop needs a boolean, so the choice of szPass or szFail stays in the cell.

Take two rows with statuses "Pass" and "Fail". At present the first compares as 0 and the second as non-zero, so bPass becomes false at the second row, and the cells show szPass and then szFail. With IsPass the answers are true and false, which gives the same bPass and the same two cells. A null status compares unequal to "PASS" now and still does, so it counts as a failure in both places. An empty list never enters the loop and leaves bPass true, as before.

A test should pin the agreement between the two places: mixed casing such as "pass" and "PASS" counts as passed, one "Fail" or null status fails both the overall result and that row, and an empty list passes. Because IsPass is private, such a test has to go through the generated markup, which probably needs the language data to be available. The comment above the loop spells out the comparison in detail, so I move the casing and null remarks to the method and keep only what concerns the loop.

@@ -268,6 +268,16 @@
         }
 
         /// <summary>
+        /// Decides whether one frequency row passed, for both the overall result and the row's own
+        /// result cell. The status must equal "PASS", ignoring case; a null status compares
+        /// unequal and fails.
+        /// </summary>
+        private static bool IsPass(Frequency frequency)
+        {
+            return String.Compare(frequency.Status, "PASS", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Builds the full certificate markup in one StringBuilder: header with overall result,
         /// product and dates, customer, reference calibration details, instrument table, frequency
         /// results, an optional marker table, and the signatory footer. The serial number comes
@@ -296,14 +306,13 @@
                 //'HEADER
                 html.AppendLine("<div id=\"header\">");
 
-                // The overall result is PASS unless any frequency status differs from "PASS",
-                // ignoring case. Statuses "pass" and "PASS" give PASS; for "Pass" then "Fail" the
-                // loop stops at the second row and gives FAIL. A null status compares unequal and
-                // fails, and an empty frequency list leaves the result at PASS.
+                // The overall result is PASS unless IsPass rejects a frequency row. For "Pass" then
+                // "Fail" the loop stops at the second row and gives FAIL; an empty frequency list
+                // leaves the result at PASS.
                 Boolean bPass = true;
                 foreach (Frequency zz in FlashCalibrationData.Frequency)
                 {
-                    if (String.Compare(zz.Status, "PASS", StringComparison.OrdinalIgnoreCase) != 0)
+                    if (!IsPass(zz))
                     {
                         bPass = false;
                         break;
@@ -467,7 +476,7 @@
                     html.Append("<td align=\"center\">" + zz.Uncertainty + "</td>");
                     html.Append("<td align=\"center\">" + zz.HighLimit + "</td>");
                     html.Append("<td align=\"center\">" + zz.LowLimit + "</td>");
-                    html.AppendLine("<td align=\"center\">" + (String.Compare(zz.Status, "PASS", StringComparison.OrdinalIgnoreCase) == 0 ? szPass : szFail) + "</td></tr>");
+                    html.AppendLine("<td align=\"center\">" + (IsPass(zz) ? szPass : szFail) + "</td></tr>");
                 }
 
                 html.AppendLine("</table><hr>");
